The last onboarding page shows only a bare percentage while folders load. On a big photo library that can take many minutes, and "42%" does not tell the user whether to wait or come back later. Show an approximate time left beside the percentage, for example "42% (~1:25)", based on how fast the load is really going. Early on, when any guess would be unreliable, the percentage should stand alone, and no estimate should remain once loading is over. The percentage itself, the progress bar and the moment the button appears must stay as they are.

The page learns about the load through OnLoadProgressChange, which receives a double from the host, truncates it into ProgressBarValue and then checks whether to swap the bar for the button. ReadingProgress turns the stored number into text and does nothing more: a report of 42.7 gives "42%". The class keeps nothing about when a report arrived, so it has no basis for saying how long the rest will take.

The information needed is already passing through the handler. Each report is a position, and the moment it arrives can be measured here, so the pace can be worked out without asking the host for anything new. That matters because the callback contract is shared with the host, and widening it for a label would be out of proportion.

The first question is where to start measuring. The constructor is the tempting place, since it hands over the handler, but it is the wrong one. The main onboarding view model builds this page as one entry in its list of items, passing itself as the host, so the page probably exists well before any folder is being read. Time spent on earlier pages would then count as loading time and inflate the estimate. I start the stopwatch at the first report instead.

Starting at the first report also means remembering the value it carried. Suppose the first report is 30 and, twenty seconds later, the load is at 40. Ten points took twenty seconds, so the remaining sixty need about 120 seconds, which reads as 2:00. Dividing by the full 40 would claim thirty seconds, four times too optimistic. Keeping _firstProgress and using only the advance since then avoids that.

For the pace itself I take the plain average since the first report. A sliding window or a smoothed rate would react faster when a slow folder follows a quick one, but it needs more state and more tuning, and it makes the label swing about. An average settles as the load goes on, and the leading "~" already says that the figure is approximate.

An average over almost nothing is still worthless, so the estimate waits until the load has moved by at least three points and at least five seconds have passed. Both conditions are needed. A burst of quick early reports satisfies the first but not the second, and a slow start satisfies the second but not the first. Until both hold, the text is exactly the bare percentage shown today.

I feed the raw progress value into the calculation, not the truncated one. With whole percents, a long load would sit on 42 while the clock keeps running, so the estimate would climb and then drop suddenly at 43. The displayed percentage still comes from the truncated value, so that part of the label does not change.

Taking a load that starts at 0 and is at 42.7 after sixty seconds, the present getter returns "42%". With the estimate, sixty seconds over 42.7 points leaves roughly 80.5 seconds for the other 57.3, which rounds up to 85, and the text becomes "42% (~1:25)". A load at exactly 25 after thirty seconds gives ninety seconds and "25% (~1:30)". Rounding up to five-second steps keeps the last digit from flickering on every report, and it means an unfinished load never claims 0:00.

Progress may also go backwards, for instance if the host adds folders and recomputes the share. I treat any report below the previous one as a new starting point: the stopwatch restarts, and the text falls back to the percentage until there is enough to measure again. The price is that a tiny dip also hides the estimate until the load has moved at least three more points and at least five seconds have passed. I accept that, because a pace measured against a total that has since changed would be misleading.

Loading can end in two ways. When a report reaches 100, the estimate is dropped before ProgressBarValue is set, so the text is "100%" with nothing after it. OnImportFinished can run while the last report is still well below 100, so it has to clear the estimate itself and raise ReadingProgress, since no setter does that for it. A late report after that point finds _letsGoVisible already true and leaves the estimate empty, although it still updates the percentage as it does now.

Order matters in the handler. The ProgressBarValue setter raises ReadingProgress, so the estimate must be refreshed before the assignment; otherwise the label would pair the new percentage with the previous estimate. With that order, the notification already in the setter covers both parts of the text. I update the comment there, because the text no longer depends on the value alone.

I put the estimate into ReadingProgress and not into a separate property. The view probably binds to that string already, so the extra information appears where the percentage is, with no change to the markup. The suffix contains only digits and punctuation, which avoids introducing a phrase that would need a translation. The label does get wider, so it is worth checking that the view leaves room for it, especially for loads over an hour, which read like "3% (~1:12:00)".

One unusual input deserves care. If the host divides zero by zero for an empty selection, the report is NaN, which the present code passes through harmlessly. TimeSpan.FromSeconds throws on NaN, so I write the threshold check so that the calculation happens only when both comparisons are true, and NaN falls through to no estimate. I also leave out a timer that would count down between reports: it would promise progress that nobody has confirmed.

The arithmetic and the formatting become static methods that take their inputs as parameters, so tests need not wait on a real clock. They should pin the examples above, the absence of an estimate just under either threshold, the offset case starting at 30, and the change of format at one hour. On the view model itself, a test should check that a first report still gives the bare percentage, that reaching 100 leaves "100%", and that OnImportFinished raises ReadingProgress and leaves no estimate behind.

@@ -3,9 +3,11 @@
  * that ends onboarding through the host callback. The constructor gives the host a progress
  * handler and subscribes to an import-finished event on the shared event aggregator. Either
  * progress reaching 100 or that event flips the two visibility flags. Progress is truncated to
- * whole numbers, and ReadingProgress renders it as a percent string.
+ * whole numbers, and ReadingProgress renders it as a percent string, followed by the approximate
+ * time left once enough of the load has been seen to judge its pace.
  */
 using System;
+using System.Diagnostics;
 using static Common.Infrastructure.Events.UIEvents;
 using Common.Infrastructure.Logics;
 using Sydalin.DAM.Onboarding.Interfaces;
@@ -21,6 +23,21 @@
     internal class OnboardingLetsGoViewModel : OnboardingBaseViewModel
     {
         /// <summary>
+        /// Percent points the load must advance before its pace is trusted for an estimate.
+        /// </summary>
+        private const double MinAdvanceForEstimate = 3.0;
+
+        /// <summary>
+        /// Seconds that must pass before the pace is trusted, so a quick first burst is ignored.
+        /// </summary>
+        private const double MinSecondsForEstimate = 5.0;
+
+        /// <summary>
+        /// The estimate is rounded up to a multiple of this, which keeps the text from flickering.
+        /// </summary>
+        private const double EstimateStepSeconds = 5.0;
+
+        /// <summary>
         /// Every assignment in this class keeps this flag the opposite of _progressBarVisible: the
         /// bar shows first, and the button shows once loading ends.
         /// </summary>
@@ -29,6 +46,17 @@
 
         private double _progressBarValue;
 
+        // Runs from the first progress report, not from construction: the page can exist long
+        // before the load begins.
+        private readonly Stopwatch _loadWatch = new Stopwatch();
+
+        // Progress at the moment _loadWatch was started, and progress at the latest report.
+        private double _firstProgress;
+        private double _lastProgress;
+
+        // Null while there is nothing reliable to show.
+        private TimeSpan? _remainingTime;
+
         private ICommand _letsGo;
 
         public ICommand LetsGo
@@ -72,8 +100,9 @@
             {
                 _progressBarValue = value;
                 RaisePropertyChanged("ProgressBarValue");
-                // ReadingProgress is derived from this value, so its change must be raised too, or
-                // the percent text would stay stale.
+                // ReadingProgress is built from this value and the time estimate, so its change must
+                // be raised too. OnLoadProgressChange refreshes the estimate first, so this one
+                // notification covers both parts of the text.
                 RaisePropertyChanged("ReadingProgress");
             }
         }
@@ -84,7 +113,13 @@
             {
                 // A value of 42 shows as 42%; the setter already receives truncated numbers from
                 // OnLoadProgressChange.
-                return $"{Math.Truncate(_progressBarValue).ToString()}%";
+                string percent = $"{Math.Truncate(_progressBarValue).ToString()}%";
+
+                // With about a minute and a half left the text becomes 42% (~1:30).
+                TimeSpan? remaining = _remainingTime;
+                return remaining.HasValue
+                    ? $"{percent} (~{FormatRemainingTime(remaining.Value)})"
+                    : percent;
             }
         }
 
@@ -121,7 +156,7 @@
             _itemView.DataContext = this;
 
             // Gives the host the handler to call with load progress; when and how often it is
-            // called is up to the host.
+            // called is up to the host, so the time estimate is measured from the first call.
             _itemsCallBack.SetLoadProgressCallBack(OnLoadProgressChange);
 
             // A second path to the finished state, so the button appears even if progress never
@@ -134,6 +169,10 @@
 
         private void OnImportFinished()
         {
+            // This can come before progress reports 100, so a leftover estimate is dropped here.
+            _remainingTime = null;
+            RaisePropertyChanged("ReadingProgress");
+
             ProgressBarVisible = false;
             LetsGoVisible = true;
         }
@@ -144,8 +183,48 @@
             _itemsCallBack.FinishOnboarding();
         }
 
+        /// <summary>
+        /// Refreshes the time estimate from a progress report. It takes the value before
+        /// truncation, as whole percents would make the estimate jump during a long load.
+        /// </summary>
+        private void UpdateRemainingTime(double progress)
+        {
+            if (_letsGoVisible || progress >= 100.0)
+            {
+                _remainingTime = null;
+                return;
+            }
+
+            // A report below the previous one means the load grew or started over, so the pace
+            // measured so far no longer applies.
+            if (!_loadWatch.IsRunning || progress < _lastProgress)
+            {
+                _firstProgress = progress;
+                _loadWatch.Restart();
+            }
+
+            _lastProgress = progress;
+            _remainingTime = EstimateRemainingTime(_loadWatch.Elapsed, _firstProgress, progress);
+        }
+
+        internal static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, double firstProgress, double progress)
+        {
+            double advance = progress - firstProgress;
+
+            // Written so that a NaN report fails the check and gives no estimate.
+            if (advance >= MinAdvanceForEstimate && elapsed.TotalSeconds >= MinSecondsForEstimate)
+            {
+                double secondsLeft = elapsed.TotalSeconds / advance * (100.0 - progress);
+                double steps = Math.Ceiling(secondsLeft / EstimateStepSeconds);
+                return TimeSpan.FromSeconds(steps * EstimateStepSeconds);
+            }
+
+            return null;
+        }
+
         private void OnLoadProgressChange(double progress)
         {
+            UpdateRemainingTime(progress);
             ProgressBarValue = Math.Truncate(progress);
 
             // Compares the truncated value, so 99.9 keeps the bar showing, and only 100 or more
@@ -156,5 +235,19 @@
                 LetsGoVisible = true;
             }
         }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there is at least one. Digits alone
+        /// need no translation.
+        /// </summary>
+        internal static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1.0)
+            {
+                return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+
+            return $"{remaining.Minutes}:{remaining.Seconds:00}";
+        }
     }
 }
